The map-rule tests cover only the obvious paths. The move-range case checks one terrain mix but never a unit boxed in on every side. The AI cases check an enemy with a target in reach but not one with nothing in reach. The commander-recovery case checks a half-hurt troop but not a troop whose recovery would pass its maximum HP. The victory case kills the commander outright and never shows that a badly hurt commander still standing is not a win. The end-turn input and the range scan are also copied between cases. The rules need these edge cases covered so they cannot drift unnoticed.

This test class drives the game through a scripted run and checks four kinds of map rules: the move range computed over terrain, the AI's choice of target, the troop recovery at the start of a phase, and the win and lose events the script fires. Each rule has one case, except the AI's choice of target, which has two. A rule with one case can only be checked at that one point, so a change that breaks the rule somewhere else in its range goes through unnoticed. I want to add the boundary cases that the existing comments already describe, without loosening any present assertion.

I start with the move range. The current case puts walls (mapAttribute 6, cost 9999) left, right and below Ledin at (14,25) and a mountain (cost 300) above him. It then checks nine reachable tiles, including his own tile (14,25). The scan that collects those tiles is written inline: every grid cell for which GetFmapGridData is greater than zero, ordered. I move that scan into a small static Reach(map) helper with the same expression, so a second range case can use it. The comparison in the existing case stays exactly the same.

The new range case walls Ledin in on all four sides: (13,25), (15,25), (14,24) and (14,26) all get mapAttribute 6. With 9999 per wall and a move of 500, no neighbour can be paid for, so the only tile the range marks is his own. The existing case already shows that the start tile counts as reachable. Under these lines the expected range is therefore exactly one element, (14,25). The present case cannot catch a fault where a wall is entered from the mountain side. This one can.

For the AI I already have two cases. One has the skeleton hold back because Ledin's counter would kill it. The other has it attack once a weakened Ledin no longer can. Both first march Ledin to (14,23), beside the skeleton at (14,22). What is missing is the plain case the comment names, "waits, attacks what is in reach", where nothing is in reach at all. I add a case that ends the turn at once, with Ledin still at (14,25), three tiles below the skeleton. It asserts that the skeleton finishes its turn (freeCursolMode 3200) with no target. Back in turn 2, it asserts that both units keep their HP (100 and 30) and their tiles. The distance of 3 follows from the two positions the file already uses. I also assert it through CalcUnitDistance being greater than 1, so the premise fails loudly if the start layout ever changes.

I considered making the AI case place Ledin somewhere else through the cursor, as the attack cases do. Leaving him where the scenario puts him is simpler, and it tests the wait-in-place branch without depending on the walking sequence.

For recovery, the existing case halves a troop's HP and expects hp + max*20/100 at the enemy phase start. That confirms the 20 percent but not the limit. If the game failed to clamp, a troop hurt by less than 20 percent would end above its maximum, and nothing here would notice. The new case hurts the troop by a tenth of GetHP_MAX(1) and asserts that it ends exactly at GetHP_MAX(1). For a troop with a maximum of 100, the present case's arithmetic gives the 50 percent path 50 + 20 = 70. The new case starts at 90, and 90 + 20 would be 110, so the expectation is 100. I also assert that the troop really is below its maximum after the damage, so a tiny maximum where a tenth rounds to zero cannot make the case pass trivially.

Both recovery cases need the same troop: the one among Digos's members that stands within distance 1 of him. That lookup is currently a long inline expression. I lift it into a TroopBesideDigos(run) helper that returns the same First(...) result. The existing recovery case then drops its local units and digos variables, since it used them only to find the troop. Its arithmetic and its assertion stay the same.

The end-of-turn input, triangle, wait 30, triangle, wait 20, circle, is written out three times today and would be written five times with the new cases. I make it an EndTurn(run) helper with that exact sequence. Where a case had a leading Wait(30), as the recovery case does, I keep that wait as a separate call before EndTurn, so the timing each case relies on does not shift. I make the helper return void rather than chaining, because nothing after the presses uses a chained result.

The victory case kills the skeleton outright and expects event 13 at timing 5. A win that fires on any damage to the commander, rather than on its death, would pass that check. Before the kill I bring the skeleton down to 1 HP with AddHP, leaving it alive and in state 1, and assert that timing 5 still fires nothing. The Kill helper then subtracts its full maximum HP and marks it dead as before. The expected values are unchanged: -1 while it stands and 13 once it is dead.

That same case is also the only one in the class that does not end with run.NoExceptions(). Every other case ends with that check, and event checks that run the script could raise inside the engine unnoticed. I add it at the end, after the game-over assertion for event 12.

The edge cases I watched for are these. The walled-in case must still reach move cursor mode 1200, because the game should open the move cursor even when no move is possible. The new AI case depends on no other player unit standing next to the skeleton at the start. The earlier range result shows (13,23), (14,23) and (15,23) free, which supports that, but the null-target assertion is what actually pins it. In the recovery cap, the tenth is computed from GetHP_MAX(1), the same value the expectation uses, so the two cannot disagree.

The new and changed lines call only what the file already calls in the same way: Press, Wait and Until on the run, GetFmapGridData, mapData, mapAttribute, the UnitCTRL getters, AddHP, CalcUnitDistance and GetCharactorNumber. No new import is needed, since System.Linq is already in use. Together the new cases pin a walled-in range of exactly the start tile, a wait with no target when nothing is in reach, recovery clamped at the maximum, and no victory while the commander still stands.

@@ -14,6 +14,21 @@
 		run.Press("down").Wait(10).Press("circle").Wait(60);
 	}
 	static UnitCTRL Unit(GameRun run, int chara) => run.Game.unitManager.unitCTRL.FirstOrDefault(u => u != null && u.GetState() == 1 && u.GetCharactorDataNumber() == chara);
+	static void EndTurn(GameRun run) { run.Press("triangle").Wait(30).Press("triangle").Wait(20).Press("circle"); }
+	// the tiles the game's range marks (grid data > 0), in order
+	static (int x, int y)[] Reach(MapMain map)
+	{
+		var info = map.mapInfo;
+		return Enumerable.Range(0, info.mapSizeY).SelectMany(y => Enumerable.Range(0, info.mapSizeX).Select(x => (x, y)))
+			.Where(p => map.gameLogic.GetFmapGridData(p.x, p.y) > 0).OrderBy(p => p).ToArray();
+	}
+	// a troop of Digos's standing next to him
+	static UnitCTRL TroopBesideDigos(GameRun run)
+	{
+		var units = run.Game.unitManager;
+		UnitCTRL digos = Unit(run, units.GetCharactorNumber("ディゴス"));
+		return Enumerable.Range(0, digos.GetUnitMemberCount()).Select(i => units.GetUnitCTRL(digos.GetUnitChild(i))).First(u => digos.CalcUnitDistance(u) <= 1);
+	}
 
 	[Fact]
 	public void MoveRangeStopsAtWallsAndPaysForMountains()
@@ -25,10 +40,22 @@
 		foreach (var (x, y) in new[] { (13, 25), (15, 25), (14, 26) }) info.mapData[y, x] = StWork.mapAttribute[6];
 		info.mapData[24, 14] = StWork.mapAttribute[3];
 		run.Wait(30).Press("circle").Wait(30).Press("circle").Until(() => map.freeCursolMode == 1200, 60);	// the move cursor: the game's range
-		var reach = Enumerable.Range(0, info.mapSizeY).SelectMany(y => Enumerable.Range(0, info.mapSizeX).Select(x => (x, y)))
-			.Where(p => map.gameLogic.GetFmapGridData(p.x, p.y) > 0).OrderBy(p => p).ToArray();
+		var reach = Reach(map);
 		// 300 onto the mountain, then 100 a road tile: 5 tiles in all; the skeleton at (14,22) blocks the way on
 		Assert.Equal(new[] { (12, 24), (13, 23), (13, 24), (14, 23), (14, 24), (14, 25), (15, 23), (15, 24), (16, 24) }, reach);
+		run.NoExceptions();
+	}
+
+	[Fact]
+	public void MoveRangeIsOnlyTheStartTileWhenWalledIn()
+	{
+		var run = ToFreeCursol();
+		MapMain map = run.Game.mapMainCTRL;
+		var info = map.mapInfo;
+		// Ledin at (14,25) with walls (9999) on all four sides: he can stand, not move
+		foreach (var (x, y) in new[] { (13, 25), (15, 25), (14, 24), (14, 26) }) info.mapData[y, x] = StWork.mapAttribute[6];
+		run.Wait(30).Press("circle").Wait(30).Press("circle").Until(() => map.freeCursolMode == 1200, 60);
+		Assert.Equal(new[] { (14, 25) }, Reach(map));
 		run.NoExceptions();
 	}
 
@@ -42,7 +69,7 @@
 		Assert.Equal((14, 23, 3), (ledin.GetMapPosX(), ledin.GetMapPosY(), ledin.GetMoveState()));
 		// CheckAttackUnitAI: no attack when the target's counter would kill the attacker (AI rows other than 1)
 		Assert.True(map.battleSceneManager.CalcDamageRate(ledin, skeleton, map.mapInfo) >= skeleton.GetHP());
-		run.Press("triangle").Wait(30).Press("triangle").Wait(20).Press("circle");	// end turn
+		EndTurn(run);
 		run.Until(() => map.selectedUnitCTRL == skeleton && map.freeCursolMode == 3200, 1500);	// the skeleton's turn: no fight (3200 = done)
 		Assert.Null(map.targetUnitCTRL);
 		run.Until(() => StWork.gameSystemWork.gamePhase == 0 && map.freeCursolMode == 1000, 600);
@@ -64,7 +91,7 @@
 		ledin.charactorData.p_Defense -= 20;
 		Assert.InRange(map.battleSceneManager.CalcDamageRate(ledin, skeleton, map.mapInfo), 1, skeleton.GetHP() - 1);	// 12 of 30
 		Assert.True(map.battleSceneManager.CalcDamageRate(skeleton, ledin, map.mapInfo) > 0);	// and, defence down, the skeleton hurts him (8)
-		run.Press("triangle").Wait(30).Press("triangle").Wait(20).Press("circle");	// end turn
+		EndTurn(run);
 		run.Until(() => map.selectedUnitCTRL == skeleton && map.targetUnitCTRL == ledin, 1500);	// the skeleton picks Ledin
 		run.Until(() => StWork.gameSystemWork.gamePhase == 0 && map.freeCursolMode == 1000, 1500);	// the fight played, turn 2
 		Assert.True(ledin.GetHP() < 100, "Ledin took no damage");
@@ -74,17 +101,49 @@
 	}
 
 	[Fact]
+	public void EnemyOutOfReachWaitsWithoutATarget()
+	{
+		var run = ToFreeCursol();
+		MapMain map = run.Game.mapMainCTRL;
+		UnitCTRL ledin = Unit(run, 4), skeleton = Unit(run, 14);
+		// Ledin stays at (14,25), three tiles below the skeleton: nothing in its reach
+		Assert.True(skeleton.CalcUnitDistance(ledin) > 1);
+		run.Wait(30);
+		EndTurn(run);
+		run.Until(() => map.selectedUnitCTRL == skeleton && map.freeCursolMode == 3200, 1500);	// its turn ends with no fight
+		Assert.Null(map.targetUnitCTRL);
+		run.Until(() => StWork.gameSystemWork.gamePhase == 0 && map.freeCursolMode == 1000, 600);
+		Assert.Equal((100, 30), (ledin.GetHP(), skeleton.GetHP()));
+		Assert.Equal((14, 25), (ledin.GetMapPosX(), ledin.GetMapPosY()));
+		Assert.Equal((14, 22), (skeleton.GetMapPosX(), skeleton.GetMapPosY()));	// it waits where it stands
+		run.NoExceptions();
+	}
+
+	[Fact]
 	public void HurtTroopBesideItsCommanderRecoversAtItsPhaseStart()
 	{
 		var run = ToFreeCursol();
-		var units = run.Game.unitManager;
-		UnitCTRL digos = Unit(run, units.GetCharactorNumber("ディゴス"));
-		UnitCTRL troop = Enumerable.Range(0, digos.GetUnitMemberCount()).Select(i => units.GetUnitCTRL(digos.GetUnitChild(i))).First(u => digos.CalcUnitDistance(u) <= 1);
+		UnitCTRL troop = TroopBesideDigos(run);
 		troop.AddHP(-troop.GetHP_MAX(1) / 2);
 		int hp = troop.GetHP();
-		run.Wait(30).Press("triangle").Wait(30).Press("triangle").Wait(20).Press("circle");	// end turn: the enemy phase starts with magic 20
+		run.Wait(30);
+		EndTurn(run);	// end turn: the enemy phase starts with magic 20
 		run.Until(() => StWork.gameSystemWork.gamePhase == 2, 600);
 		Assert.Equal(hp + troop.GetHP_MAX(1) * 20 / 100, troop.GetHP());
+		run.NoExceptions();
+	}
+
+	[Fact]
+	public void LightlyHurtTroopRecoversNoFurtherThanItsMaximum()
+	{
+		var run = ToFreeCursol();
+		UnitCTRL troop = TroopBesideDigos(run);
+		troop.AddHP(-troop.GetHP_MAX(1) / 10);	// less than the 20% it recovers
+		Assert.True(troop.GetHP() < troop.GetHP_MAX(1));
+		run.Wait(30);
+		EndTurn(run);
+		run.Until(() => StWork.gameSystemWork.gamePhase == 2, 600);
+		Assert.Equal(troop.GetHP_MAX(1), troop.GetHP());	// capped at the maximum
 		run.NoExceptions();
 	}
 
@@ -105,9 +164,12 @@
 		Kill(run, Unit(run, 5));
 		Assert.Equal(-1, Fired(map, 4));
 		UnitCTRL skeleton = Unit(run, 14);
+		skeleton.AddHP(-(skeleton.GetHP() - 1));	// hurt to 1 HP, still standing: no victory yet
+		Assert.Equal(-1, Fired(map, 5));
 		Kill(run, skeleton, false);
 		Assert.Equal(13, Fired(map, 5));	// the enemy commander defeated: victory event (words, cmd 9 victory, next scenario 2)
 		Kill(run, run.Game.unitManager.unitCTRL.First(u => u != null && u.GetState() == 1 && u.GetPlayerType() == 0));
 		Assert.Equal(12, Fired(map, 4));	// no player units: the game-over event (cmd 0, the result)
+		run.NoExceptions();
 	}
 }
